Daily reward progress only survives a clean quit, and the reward is only checked at launch. On phones the system usually suspends the app and then kills it in the background, so the quit handler never runs and the accumulated time is lost. An app resumed from the background after more than a day also gets no reward until it is cold-started. The time total should be saved whenever the app goes to the background. The reward check should run again when the app comes back. A reward that was just claimed should not be paid out twice after a kill.

Right now the class keeps a running total in `GameConstants.difference` and a session start in `GameConstants.gameStartTime`. Only two moments touch them. `Awake`, once per process, reads the stored total plus the gap since the stored quit time and claims the reward if `Days > 0`. `OnApplicationQuit` adds `now - gameStartTime` to the total and writes it under "differnce", with the current time under "sysString". Nothing else ever saves or checks.

That is a problem on mobile, where Unity usually delivers `OnApplicationPause(true)` when the app is backgrounded. The OS then kills the process without calling `OnApplicationQuit`. The worst case is a user who never quits cleanly. On the first run neither key exists, so the gap and the stored total both default to zero. Nothing is ever written, so every later launch also starts from zero and the reward never comes. Suppose a user with no saved keys launches at 09:00, backgrounds at 09:30 and is killed. Launching again at 10:00 the next day still gives a total of zero.

The second gap is the reward check itself. It lives only in `Awake`, and a resumed app never runs `Awake` again. Take a launch at 09:00 on day one that is backgrounded at 09:10 and resumed at 09:30 the next day. The user has passed a full day, but nothing fires until the process is restarted.

A third, smaller hole: after a claim, `Awake` sets the total to zero only in memory. If the app is killed before a clean quit, the old total is still on disk, so the next launch claims again.

My plan is to move the bookkeeping into three small helpers.

`AccumulateSessionTime` adds `now - gameStartTime` to the total and then moves `gameStartTime` to now. After this, `gameStartTime` no longer means "session start". It means "start of the stretch not yet folded into the total", and `difference + (now - gameStartTime)` is always the true running total.

`SaveProgress` calls that helper and keeps the existing `Debug.Log` of the total. It writes both keys and calls `PlayerPrefs.Save()` so the write reaches disk before a possible kill. For "sysString" I write `GameConstants.gameStartTime.ToString()` instead of a second `DateTime.Now`. It is the same binary-long format, but it is the exact instant the total was folded up to, so no sliver of time is counted twice or dropped.

`CheckDailyReward` folds the pending time in and then runs the old claim block unchanged: the log line, the existing screen-logging call, the reset to zero and the coroutine. The one addition is a `SaveProgress()` right after the reset, so a claimed reward is also cleared on disk.

`OnApplicationQuit` becomes a call to `SaveProgress`. A new `OnApplicationPause` saves when `paused` is true and calls `CheckDailyReward` when it is false. `Awake` keeps its loading logic and its "Difference:" log, then calls `CheckDailyReward`. There the fold adds roughly zero, because `gameStartTime` was just set.

I considered simply copying the body of `OnApplicationQuit` into a pause handler. With the old semantics that double-counts. On iOS a pause is typically followed by a quit, and both would add the full `now - gameStartTime` from the original session start. Resetting `gameStartTime` on every fold makes repeated saves safe: a second save right after the first adds almost nothing. The same property helps when a reloaded scene briefly holds two instances, or when the guarded `Awake` returns early for the second one. That instance still gets pause and quit callbacks, and they now cannot inflate the total.

I also considered `OnApplicationFocus`. It fires for things like system dialogs and on desktop window switches, though, and pause is the signal that matches being suspended. Unity also tends to send `OnApplicationPause(false)` once right after startup on some platforms. That is harmless here. `Awake` has already folded in the time and cleared any claim, so the extra check adds a few milliseconds and finds `Days == 0`.

The stored keys and their formats stay exactly as they are. "sysString" still holds a `ToBinary` long as a string, and "differnce" still holds a `TimeSpan.ToString()`, so existing saves keep loading. The meaning that time away counts toward the day is unchanged. Time in the background was already counted when it fell between launch and quit, and it is now counted on resume as well. I need to update the comment in `Awake` and the summaries on the class and the quit handler, because "session start" is no longer accurate.

Here are the earlier examples under the new code. The user who backgrounds at 09:30 saves a total of 00:30 and a "sysString" of 09:30. The kill loses nothing. Launching at 10:00 next day gives 00:30 + 1.00:30 = 1.01:00, so `Days` is 1 and the reward fires. In the resume case, the pause at 09:10 saves 00:10. On resume at 09:30 the next day, the check adds 1.00:20 for a total of 1.00:30 and claims, without any restart.

Tests should pin a few things. A pause/resume pair spanning more than a day raises `OnClaimReward` exactly once after the one-second delay. A pause followed by a quit leaves "differnce" equal to the elapsed time, not double. After a claim, "differnce" on disk is zero before any quit. The existing first-launch and in-`Awake` claim behaviour should still produce the same `claimed` count as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Accumulates play time across sessions in PlayerPrefs and raises OnClaimReward once a full day
-/// has been accumulated, and also on the very first launch.
+/// has been accumulated, and also on the very first launch. Progress is saved whenever the app is
+/// paused or quit, and the reward is checked again when the app returns from the background.
 /// </summary>
 public class DataMaster : MonoBehaviour
 {
@@ -28,9 +29,9 @@
 		}
 
 
-        // Records the session start and reads the saved total only once per process, so reloading a
-        // scene that contains this object neither restarts the session timer nor adds the saved
-        // total and the gap again, which would claim the reward again.
+        // Records the start of the not-yet-counted stretch of play and reads the saved total only
+        // once per process, so reloading a scene that contains this object neither restarts that
+        // timer nor adds the saved total and the gap again, which would claim the reward again.
         if (!GameConstants.adjustTimer)
         {
             GameConstants.adjustTimer = true;
@@ -56,31 +57,77 @@
         GameConstants.difference = timeDifference;
         GameConstants.difference += difference;
         Debug.Log("Difference: " + GameConstants.difference);
+		CheckDailyReward();
+	}
+
+	/// <summary>
+	/// Folds the time since the last fold into the total and claims the reward once a full day has
+	/// accumulated. Runs on launch and whenever the app returns from the background, because a
+	/// resumed app never runs Awake again.
+	/// </summary>
+	private void CheckDailyReward()
+	{
+		AccumulateSessionTime();
 		if(GameConstants.difference.Days > 0)
 		{
 			Debug.Log("Claim Reward");
 			ConsoliAds.Instance.LogScreen(ConsoliAds.Instance.productName + " Daily Reward Claimed ");
 			// Condition satisfies to claim reward
 			GameConstants.difference -= GameConstants.difference;
+			// Saves the reset total at once so a kill before the next save cannot claim it again.
+			SaveProgress();
 			StartCoroutine(ShowDailyAward());
 		}
 	}
 
 	/// <summary>
-	/// Adds this session's length to the total and saves it with the quit time, so Awake can add
-	/// the offline gap next launch.
+	/// Adds the time since gameStartTime to the total and moves gameStartTime to now, so the same
+	/// stretch is never counted twice however often this runs.
+	/// </summary>
+	private void AccumulateSessionTime()
+	{
+		DateTime now = System.DateTime.Now;
+		GameConstants.difference += now.Subtract(DateTime.FromBinary(GameConstants.gameStartTime));
+		GameConstants.gameStartTime = now.ToBinary();
+	}
+
+	/// <summary>
+	/// Folds in the pending play time and saves the total with the time it was counted up to, so
+	/// Awake can add the offline gap on the next launch even if the app is killed without quitting.
+	/// </summary>
+	private void SaveProgress()
+	{
+		AccumulateSessionTime();
+		Debug.Log(GameConstants.difference);
+
+		PlayerPrefs.SetString("sysString", GameConstants.gameStartTime.ToString());
+		PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the total with the quit time, so Awake can add the offline gap next launch.
 	/// </summary>
 	void OnApplicationQuit()
 	{
-        currentDate = System.DateTime.Now;
-        oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
-        TimeSpan difference = currentDate.Subtract(oldDate);
-        GameConstants.difference += difference;
-        Debug.Log(GameConstants.difference);
+        SaveProgress();
+    }
 
-        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
-    }
+	/// <summary>
+	/// Mobile platforms usually suspend and later kill the app without calling OnApplicationQuit,
+	/// so progress is saved on pause and the reward is checked again on resume.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveProgress();
+		}
+		else
+		{
+			CheckDailyReward();
+		}
+	}
 
     /// <summary>
     /// The one-second delay gives listeners time to subscribe in their own Awake/Start before the
